The market constants list every request and attribute key as a loose field, and nothing says which keys together make up one kind of record. Code that reads or fills records generically has to repeat the key lists by hand, and cannot derive them because several keys break the naming pattern.

Callers should be able to get, for each of the twelve record kinds, its id key, single-bean key, list key and column keys in declared order, go through all kinds, and find the kind an exact key belongs to. Existing fields, their values and the effect of run-time assignment must stay as they are.

The class holds its keys as individual public static strings. Each record kind has an id key, an attribute key for one bean, an attribute key for a list and, for most kinds, some column keys. The only thing tying those fields together is the stem in their names and their position in the source. Without reflection a program can see neither, so the grouping exists for a human reader and for nobody else.

That matters as soon as a caller wants to treat records alike, for example to copy every submitted column into a bean, or to clear the attributes of whichever record a page has finished with. Such a caller has to write out the list of fields for each kind itself. Whoever later adds a column key here must then remember every such list, and a forgotten one fails quietly, because a missing request value probably just looks empty.

Building the keys from a stem and a suffix is the tempting shortcut, and the header already warns against it: a key that breaks the pattern is matched only by its exact text. The status group shows why. Its segment key is "statusexsegmentid", while the bhav copy group has "bhavcopysegmentid". A helper that glues "segmentid" onto the stem works for one and asks for a key that does not exist for the other. So the grouping has to name the actual fields.

I therefore give each kind one set, a small RecordKeys object with IdKey, BeanKey, ListKey and ColumnKeys, and declare it directly after the fields it gathers. Somebody adding a column then has the set close by, which is a better reminder than a big table far away. Gainer and loser share a spot after the loser fields, and so do the value and volume kinds, since those pairs are close relatives whose differences are worth seeing side by side.

The sets must not be static fields. The header says two things that I want to keep true: no field depends on another, so initializer order has no effect, and a run-time assignment changes the value for every reader. A set stored in a static field would depend on the fields it copies, and would keep the text they had when the class was initialised. Somebody who assigns PARAMINDEXSOURCE at startup would then see the new text through the field and the old text through the set.

So each set is a get-only property that builds a new object from the current field values on every read. It costs a small allocation, which for a dozen short key lists is probably nothing next to handling a page. A set that a caller holds on to is a snapshot, and the comment on the nested class says so. Because every read produces its own column array, a caller that alters the array it got cannot disturb anyone else, and no defensive copy is needed.

For going through all kinds I add ALLRECORDKEYS, which returns the twelve sets alphabetically by name. For the reverse question I add FindRecordKeys, which takes one key and returns the set that contains it as id, bean, list or column key, or null when no set does. Null fits here better than an exception, since asking about a key such as "rowcount", which belongs to no record, is a perfectly ordinary question.

The lookup compares whole strings and never prefixes. Take "indexbyquartersource", the text of the key whose field name says EXCHANGE. It starts with "index" and ends with "source", so a prefix test would hand it to the index kind. With exact comparison it matches no set and the result is null. The same care keeps the user market-by-price keys apart from the plain market-by-price ones, because one stem is contained in the other.

As a concrete case, take "securitybyminutes". Today a caller holding that text can only compare it with ATTRIBUTESECURITYBYMINUTES and then has to know by itself that the matching id key is "securitybyminuteid". Under the new members, FindRecordKeys("securitybyminutes") returns a set whose IdKey is "securitybyminuteid", whose BeanKey is "securitybyminutebean", whose ListKey is the text passed in, and whose ColumnKeys is an empty array. Likewise FindRecordKeys("indexsource") returns the index set, with that text as the last of its three columns.

The empty array is deliberate. The minute and quarter sets name no columns, and since the constructor takes the columns as a params array, leaving them out gives zero entries and not null. A generic loop over ColumnKeys then simply does nothing for those two kinds, with no special case in the caller. I do not invent columns for them, because nothing here says what they would be.

Two boundary choices need stating. The "indexsegment" key shares a stem with the index kind but is declared apart from it, and I cannot tell from its name alone that it is a column of the record, so I leave it out and say so in the comment. The indices-by-quarter keys have no place in any set either. If some page turns out to treat the segment as an index column, adding it to that one set is a single line.

I also leave the action paths out of the sets. They are a different sort of value, with several per kind and plural forms beside singular ones, and pulling them in would make most of the sets mostly paths. The need here is about keys in a request or on a page. Nothing in this shape prevents adding paths later, but I would want an actual caller for them first.

For existing callers nothing moves. Every string field keeps its name, type, text and ability to be assigned, and the new members only read them. Nesting RecordKeys inside the constants class avoids claiming another name in the Constants namespace, where a clash would still have to be checked. Its constructor is internal, so code in other assemblies receives sets but does not make them up. The header gets two more sentences so that its description of the class still covers what is in it.

A test should pin the column keys of each kind in order, including that the loser set ends with PARAMTOPLOSEREXID whereas the gainer set puts its exid key first. It should check that ALLRECORDKEYS has twelve entries and that every id, bean, list and column key in it leads FindRecordKeys back to the same kind, which also proves that no key is claimed twice. It should check null for "indexbyquartersource" and for a null argument. Finally, it should assign one field, read the set again, see the new text, and restore the old value.

@@ -5,7 +5,9 @@
  * action paths. The groups follow a naming pattern, but each value is a plain literal, so a key
  * that breaks the pattern is still matched only by its exact text. No field depends on another, so
  * the order of the static initializers has no effect. None of the fields is const or readonly, so
- * a run-time assignment changes the value for every reader.
+ * a run-time assignment changes the value for every reader. The keys of each record kind are also
+ * offered as one RecordKeys set. The sets are properties that read the fields on every call, so
+ * they follow such an assignment and add no dependency between the static initializers.
  */
 namespace Constants
 {
@@ -61,6 +63,28 @@
 
         public static string PARAMMARKETBYPRICEOPTIONTYPE = "marketbypriceoptiontype";
 
+        /// <summary>
+        /// The market-by-price keys as one set, with the columns in declaration order.
+        /// </summary>
+        public static RecordKeys MARKETBYPRICEKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMMARKETBYPRICEID, ATTRIBUTEMARKETBYPRICEBEAN, ATTRIBUTEMARKETBYPRICES,
+                    PARAMMARKETBYPRICEMESSAGEID,
+                    PARAMMARKETBYPRICETABLENAME,
+                    PARAMMARKETBYPRICEDIRECTION,
+                    PARAMMARKETBYPRICESOURCE,
+                    PARAMMARKETBYPRICEINSTRUMENTTYPE,
+                    PARAMMARKETBYPRICESYMBOL,
+                    PARAMMARKETBYPRICESERIES,
+                    PARAMMARKETBYPRICEEXPIRYDATE,
+                    PARAMMARKETBYPRICESTRIKEPRICE,
+                    PARAMMARKETBYPRICEOPTIONTYPE);
+            }
+        }
+
 
         /// <summary>
         /// Separate NSE and ZALVITRO token keys sit next to the plain token key, so one record can carry
@@ -108,6 +132,43 @@
 
         public static string PARAMMOSTACTIVEBYVOLUMESERIES = "mostactivebyvolumeseries";
 
+        /// <summary>
+        /// The most-active-by-value keys as one set, with the columns in declaration order.
+        /// </summary>
+        public static RecordKeys MOSTACTIVEBYVALUEKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMMOSTACTIVEBYVALUEID, ATTRIBUTEMOSTACTIVEBYVALUEBEAN, ATTRIBUTEMOSTACTIVEBYVALUES,
+                    PARAMMOSTACTIVEBYVALUEEXID,
+                    PARAMMOSTACTIVEBYVALUETOKEN,
+                    PARAMMOSTACTIVEBYVALUENSETOKEN,
+                    PARAMMOSTACTIVEBYVALUEBSETOKEN,
+                    PARAMMOSTACTIVEBYVALUESYMBOL);
+            }
+        }
+
+        /// <summary>
+        /// The most-active-by-volume keys as one set. Unlike the value set, it has a segmentid and a
+        /// series column.
+        /// </summary>
+        public static RecordKeys MOSTACTIVEBYVOLUMEKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMMOSTACTIVEBYVOLUMEID, ATTRIBUTEMOSTACTIVEBYVOLUMEBEAN, ATTRIBUTEMOSTACTIVEBYVOLUMES,
+                    PARAMMOSTACTIVEBYVOLUMEEXID,
+                    PARAMMOSTACTIVEBYVOLUMESEGMENTID,
+                    PARAMMOSTACTIVEBYVOLUMETOKEN,
+                    PARAMMOSTACTIVEBYVOLUMENSETOKEN,
+                    PARAMMOSTACTIVEBYVOLUMEBSETOKEN,
+                    PARAMMOSTACTIVEBYVOLUMESYMBOL,
+                    PARAMMOSTACTIVEBYVOLUMESERIES);
+            }
+        }
+
 
 
 
@@ -122,6 +183,27 @@
         public static string ATTRIBUTESECURITYBYMINUTEBEAN = "securitybyminutebean";
         public static string ATTRIBUTESECURITYBYMINUTES = "securitybyminutes";
 
+        /// <summary>
+        /// The quarter and minute sets have no columns, so their ColumnKeys array is empty.
+        /// </summary>
+        public static RecordKeys SECURITYBYQUARTERKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMSECURITYBYQUARTERID, ATTRIBUTESECURITYBYQUARTERBEAN, ATTRIBUTESECURITYBYQUARTERS);
+            }
+        }
+
+        public static RecordKeys SECURITYBYMINUTEKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMSECURITYBYMINUTEID, ATTRIBUTESECURITYBYMINUTEBEAN, ATTRIBUTESECURITYBYMINUTES);
+            }
+        }
+
 
         /// <summary>
         /// Here the attribute keys are declared before the id key; because each is a separate
@@ -138,6 +220,21 @@
 
         public static string PARAMBHAVCOPYDATE = "bhavcopydate";
 
+        /// <summary>
+        /// The bhav copy keys as one set, with the columns in declaration order.
+        /// </summary>
+        public static RecordKeys BHAVCOPYKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMBHAVCOPYID, ATTRIBUTEBHAVCOPYBEAN, ATTRIBUTEBHAVCOPYS,
+                    PARAMBHAVCOPYEXID,
+                    PARAMBHAVCOPYSEGMENTID,
+                    PARAMBHAVCOPYDATE);
+            }
+        }
+
 
 
         public static string ATTRIBUTEBROADCASTMESSAGEBEAN = "broadcastmessagebean";
@@ -153,6 +250,22 @@
         public static string PARAMBROADCASTMESSAGEDIRECTION = "broadcastmessagedirection";
 
         public static string PARAMBROADCASTMESSAGESOURCE = "broadcastmessagesource";
+
+        /// <summary>
+        /// The broadcast message keys as one set, with the columns in declaration order.
+        /// </summary>
+        public static RecordKeys BROADCASTMESSAGEKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMBROADCASTMESSAGEID, ATTRIBUTEBROADCASTMESSAGEBEAN, ATTRIBUTEBROADCASTMESSAGES,
+                    PARAMBROADCASTMESSAGEMESSAGEID,
+                    PARAMBROADCASTMESSAGETABLENAME,
+                    PARAMBROADCASTMESSAGEDIRECTION,
+                    PARAMBROADCASTMESSAGESOURCE);
+            }
+        }
 
 
 
@@ -169,6 +282,22 @@
         public static string PARAMINDEXDIRECTION = "indexdirection";
 
         public static string PARAMINDEXSOURCE = "indexsource";
+
+        /// <summary>
+        /// The index keys as one set. "indexsegment" and the indices-by-quarter keys are declared
+        /// apart from this group and are not part of the set.
+        /// </summary>
+        public static RecordKeys INDEXKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMINDEXID, ATTRIBUTEINDEXBEAN, ATTRIBUTEINDEXS,
+                    PARAMINDEXTABLENAME,
+                    PARAMINDEXDIRECTION,
+                    PARAMINDEXSOURCE);
+            }
+        }
 
 
 
@@ -194,6 +323,23 @@
 
         public static string PARAMUSERMARKETBYPRICENSETOKEN = "usermarketbypricensetoken";
 
+        /// <summary>
+        /// The user market-by-price keys as one set, with the columns in declaration order.
+        /// </summary>
+        public static RecordKeys USERMARKETBYPRICEKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMUSERMARKETBYPRICEID, ATTRIBUTEUSERMARKETBYPRICEBEAN, ATTRIBUTEUSERMARKETBYPRICES,
+                    PARAMUSERMARKETBYPRICEUSID,
+                    PARAMUSERMARKETBYPRICEEXID,
+                    PARAMUSERMARKETBYPRICESEGMENTID,
+                    PARAMUSERMARKETBYPRICETOKEN,
+                    PARAMUSERMARKETBYPRICENSETOKEN);
+            }
+        }
+
 
 
 
@@ -216,6 +362,21 @@
 
         public static string PARAMSTATUSSTATUS = "statusstatus";
 
+        /// <summary>
+        /// The status keys as one set, with the columns in declaration order.
+        /// </summary>
+        public static RecordKeys STATUSKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMSTATUSID, ATTRIBUTESTATUSBEAN, ATTRIBUTESTATUSS,
+                    PARAMSTATUSEXID,
+                    PARAMSTATUSEXSEGMENTID,
+                    PARAMSTATUSSTATUS);
+            }
+        }
+
 
 
         public static string PARAMTOPGAINERID = "topgainerid";
@@ -272,6 +433,44 @@
         public static string PARAMTOPLOSERSERIES = "toploserseries";
 
         public static string PARAMTOPLOSEREXID = "toploserexid";
+
+        /// <summary>
+        /// The gainer and loser keys as one set each. The exid column comes first for gainers and
+        /// last for losers, so the two ColumnKeys arrays do not line up by position.
+        /// </summary>
+        public static RecordKeys TOPGAINERKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMTOPGAINERID, ATTRIBUTETOPGAINERBEAN, ATTRIBUTETOPGAINERS,
+                    PARAMTOPGAINEREXID,
+                    PARAMTOPGAINERSEGMENTID,
+                    PARAMTOPGAINERTOKEN,
+                    PARAMTOPGAINERNSETOKEN,
+                    PARAMTOPGAINERBSETOKEN,
+                    PARAMTOPGAINERINSTRUMENTNAME,
+                    PARAMTOPGAINERSYMBOL,
+                    PARAMTOPGAINERSERIES);
+            }
+        }
+
+        public static RecordKeys TOPLOSERKEYS
+        {
+            get
+            {
+                return new RecordKeys(
+                    PARAMTOPLOSERID, ATTRIBUTETOPLOSERBEAN, ATTRIBUTETOPLOSERS,
+                    PARAMTOPLOSERSEGMENTID,
+                    PARAMTOPLOSERTOKEN,
+                    PARAMTOPLOSERNSETOKEN,
+                    PARAMTOPLOSERBSETTOKEN,
+                    PARAMTOPLOSERINSTRUMENTNAME,
+                    PARAMTOPLOSERSYMBOL,
+                    PARAMTOPLOSERSERIES,
+                    PARAMTOPLOSEREXID);
+            }
+        }
 
         /// <summary>
         /// The field name says EXCHANGE, but the text is "indexbyquartersource". Both of these keys
@@ -419,5 +618,80 @@
 /// </summary>
 public static string URL_LIST_INDICES_BY_QUARTER = "/ListIndicesByQuarter";
 public static string URL_LIST_INDICES = "/ListIndices";
+
+        /// <summary>
+        /// The sets of all twelve record kinds, alphabetically by name.
+        /// </summary>
+        public static RecordKeys[] ALLRECORDKEYS
+        {
+            get
+            {
+                return new RecordKeys[]
+                {
+                    BHAVCOPYKEYS,
+                    BROADCASTMESSAGEKEYS,
+                    INDEXKEYS,
+                    MARKETBYPRICEKEYS,
+                    MOSTACTIVEBYVALUEKEYS,
+                    MOSTACTIVEBYVOLUMEKEYS,
+                    SECURITYBYMINUTEKEYS,
+                    SECURITYBYQUARTERKEYS,
+                    STATUSKEYS,
+                    TOPGAINERKEYS,
+                    TOPLOSERKEYS,
+                    USERMARKETBYPRICEKEYS
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the set that holds the given id, bean, list or column key, or null when no set
+        /// does. The whole text must match; a shared stem is not enough.
+        /// </summary>
+        public static RecordKeys FindRecordKeys(string key)
+        {
+            foreach (RecordKeys keys in ALLRECORDKEYS)
+            {
+                if (keys.Contains(key))
+                {
+                    return keys;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The keys of one record kind. A set holds the texts the fields had when it was read; read
+        /// the property again to see a later assignment.
+        /// </summary>
+        public class RecordKeys
+        {
+            private string idKey;
+            private string beanKey;
+            private string listKey;
+            private string[] columnKeys;
+
+            internal RecordKeys(string idKey, string beanKey, string listKey, params string[] columnKeys)
+            {
+                this.idKey = idKey;
+                this.beanKey = beanKey;
+                this.listKey = listKey;
+                this.columnKeys = columnKeys;
+            }
+
+            public string IdKey { get { return idKey; } }
+
+            public string BeanKey { get { return beanKey; } }
+
+            public string ListKey { get { return listKey; } }
+
+            public string[] ColumnKeys { get { return columnKeys; } }
+
+            public bool Contains(string key)
+            {
+                return key == idKey || key == beanKey || key == listKey
+                    || System.Array.IndexOf(columnKeys, key) >= 0;
+            }
+        }
     }
 }
